The picture control always draws the whole image. Someone who wants to look at a detail of a large image has to crop a copy and assign that, which costs memory and fires the image-changed notification although the image is the same. Let callers choose a rectangular part of the image, in image pixels, to be shown instead, and let them be notified when that choice changes. Stretching, fitting and the automatic height should all follow the chosen part. Parts reaching past the border should be handled sensibly, and without a choice everything must look as it does today.

The control has one idea of what it shows, which is the complete image. OnPaint ends in DrawImage with the image and a target rectangle, and that overload always takes the full picture as its source. The fitted case computes its scale from Image_.Width and Image_.Height, and UpdateSize derives the height from the same two numbers. So there is no point at which a caller can say that only a corner matters. The only way to a detail is to build a cropped image and assign it, and then ImageChanged fires for something that is a change of view rather than a change of image.

What I want is a source rectangle that the control keeps next to the image. I add a public property, ImageSection, in image pixels, with an ImageSectionChanged event in the style of ImageChanged. The empty rectangle is the default and means the whole image. That makes the new state invisible to anyone who never sets it, and it avoids a nullable type or a second switch to turn the feature on.

The alternative is to crop inside the control: keep a bitmap of the section and draw that. It would leave OnPaint nearly untouched, but it needs a second image with its own lifetime, which must be rebuilt whenever the image or the section changes. DrawImage already has an overload with a source rectangle and a unit, so the crop can happen while drawing, without any copy. A zoom factor with an offset would be another model, but a rectangle states directly which pixels are wanted and gives an aspect ratio for free.

The three users of the image size have to agree on what is shown, so I put the decision in one private method, ShownSection. It intersects the requested rectangle with the image bounds and returns the result if it has an area, otherwise the full bounds. On a 640x480 image, a request at (600, 400) of size 100x100 becomes 40x80 at the same corner. A request at (700, 0) of 50x50 has nothing in common with the image and gives the whole picture. A request that starts exactly at x = 640 only touches the border, and its intersection has width 0, so the area check matters there too.

I clip at the time of use and not in the setter. The property then returns what the caller assigned, and the section can be set before a larger image arrives. It also decides what happens when a new image is assigned: the section stays. For a series of equally sized pictures that is the useful behaviour, because the same detail remains in view, and for a smaller picture the clipping or the fall back to the whole takes care of it. Throwing on a rectangle outside the image would make the order of two assignments matter, which I do not want in a control. I state the rule in the property's summary, since a caller cannot guess it.

The automatic height shows the effect well. With a client width of 300 and a 640x480 image, the present expression gives 300*480/640 = 225. With a section of 200x100 the present code would still give 225 and distort a stretched detail, while the new expression gives 300*100/200 = 150. With no section, ShownSection returns 640x480 and the result is 225 again. The division stays safe because the returned width is at least 1 for any image that has a width. I compute the section inside the try, so the finally still resets UpdateSize_Active whatever happens. A very narrow section does ask for a very tall control, but that is the same arithmetic a narrow image meets now.

Fitting changes in the same way. For a 200x100 client and a 400x100 image, the scale is 0.5 and the picture is 200x50, placed 25 pixels down. If the section is the left 100x100 of that image, the scale becomes the smaller of 2 and 1, so it is drawn 100x100 with 50 pixels free on either side. Centring works from the computed size and needs no change. The truncation to int also stays: a 400x1 section in that client comes out with height 0 and draws nothing, exactly as a 400x1 image does today. I leave that alone, because altering it would also alter whole images.

For the drawing itself I keep the present DrawImage call whenever the shown part is the full image, and use the source rectangle overload only for a real part. The two calls would probably give the same pixels for ordinary bitmaps, but keeping the old one for the default case means I need not rely on that. Comparing sizes is enough for the test, because the part always lies within the image and can only have the full size if it is the full image.

The setter of the new property returns early when the value is equal, then calls UpdateSize, invalidates and raises its event. Existing callers set ImageAspectRatioEnforcement, read and write Image and subscribe to ImageChanged, and all of those members keep their names and meaning. The marked variants wrap this control and pass Image through. They do not gain the section by themselves, and forwarding it there is a separate step.

Tests should pin the default first: with no section, the height at width 300 for 640x480 is still 225. Then the 200x100 section should give 150, the overhanging one 300*80/40 = 600, and one entirely outside 225 again. The event should fire once for a new rectangle and not at all for an equal one, and ImageChanged should stay silent in both cases. Drawing an image with differently coloured halves into a bitmap, with one half as the section, would show that only that half's pixels are used; sampling away from the edge avoids depending on interpolation.

@@ -1,7 +1,8 @@
 /*
  * Shows one image scaled into the control, either stretched to fill it or fitted and centred to
- * keep its proportions. With SizeAutoAdapt on, a resize or a new image makes the control's height
- * follow its width by the image's aspect ratio.
+ * keep its proportions. ImageSection limits the display to a part of the image. With SizeAutoAdapt
+ * on, a resize, a new image or another section makes the control's height follow its width by the
+ * aspect ratio of what is shown.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 namespace BasicsWinCtrl
 {
     /// <summary>
-    /// Control showing an image, zoomed into the control.
+    /// Control showing an image or a part of it, zoomed into the control.
     /// </summary>
     public class PictureBoxWinCtrl : BaseControl
     {
@@ -44,6 +45,38 @@
         }
         public event EventHandler ImageChanged;
 
+        private Rectangle ImageSection_ = Rectangle.Empty;
+        /// <summary>
+        /// The part of the image shown, in image pixels. An empty rectangle shows the whole image.
+        /// A part reaching over the image's border is cut there, and if nothing of it lies inside
+        /// the image, the whole image is shown. The value stays set when the image changes.
+        /// </summary>
+        public Rectangle ImageSection
+        {
+            get { return ImageSection_; }
+            set
+            {
+                if (ImageSection_ == value) return;
+                ImageSection_ = value;
+                UpdateSize();
+                Invalidate();
+                ImageSectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler ImageSectionChanged;
+
+        /// <summary>
+        /// The image pixels really shown: <see cref="ImageSection"/> cut at the image's border, or
+        /// the whole image. Must only be called while there is an image.
+        /// </summary>
+        private Rectangle ShownSection()
+        {
+            Rectangle whole = new Rectangle(0, 0, Image_.Width, Image_.Height);
+            // A section that only touches the border gives an intersection without area.
+            Rectangle s = Rectangle.Intersect(whole, ImageSection_);
+            return s.Width > 0 && s.Height > 0 ? s : whole;
+        }
+
         private bool ImageAspectRatioEnforcement_ = false;
         /// <summary>
         /// If true the image keeps its aspect ratio, else it is stretched into the control.
@@ -60,7 +93,7 @@
         /// </summary>
         private bool UpdateSize_Active = false;
         /// <summary>
-        /// With <see cref="BaseControl.SizeAutoAdapt"/> the height follows the width by the image's aspect ratio.
+        /// With <see cref="BaseControl.SizeAutoAdapt"/> the height follows the width by the aspect ratio of the shown part.
         /// </summary>
         private void UpdateSize()
         {
@@ -68,7 +101,11 @@
             UpdateSize_Active = true;
             // Integer math keeps the width and derives the height, e.g. width 300 with a 640x480
             // image gives 300*480/640 = 225; the height never drops below 1.
-            try { ClientSize = new Size(ClientSize.Width, Math.Max(1, ClientSize.Width * Image_.Height / Image_.Width)); }
+            try
+            {
+                Size s = ShownSection().Size;
+                ClientSize = new Size(ClientSize.Width, Math.Max(1, ClientSize.Width * s.Height / s.Width));
+            }
             finally { UpdateSize_Active = false; }
         }
 
@@ -78,16 +115,19 @@
             if (Image_ == null) return;
             Rectangle cr = ClientRectangle;
             if (cr.Width <= 0 || cr.Height <= 0) return;
+            Rectangle part = ShownSection();
             Rectangle r = cr;
             if (ImageAspectRatioEnforcement_ && Image_.Width > 0 && Image_.Height > 0)
             {
-                // The smaller scale makes the image fit both ways, e.g. client 200x100 and image
-                // 400x100 give f = 0.5, a 200x50 image centred 25 pixels down.
-                float f = Math.Min((float)cr.Width / Image_.Width, (float)cr.Height / Image_.Height);
-                Size s = new Size((int)(f * Image_.Width), (int)(f * Image_.Height));
+                // The smaller scale makes the shown part fit both ways, e.g. client 200x100 and a
+                // part of 400x100 give f = 0.5, a 200x50 picture centred 25 pixels down.
+                float f = Math.Min((float)cr.Width / part.Width, (float)cr.Height / part.Height);
+                Size s = new Size((int)(f * part.Width), (int)(f * part.Height));
                 r = new Rectangle(cr.Left + (cr.Width - s.Width) / 2, cr.Top + (cr.Height - s.Height) / 2, s.Width, s.Height);
             }
-            e.Graphics.DrawImage(Image_, r);
+            // The part lies inside the image, so with the full size it is the whole image.
+            if (part.Size == Image_.Size) e.Graphics.DrawImage(Image_, r);
+            else e.Graphics.DrawImage(Image_, r, part, GraphicsUnit.Pixel);
         }
     }
 }
